When a second bootstrap sample is merged into an earlier one and a field has no recorded kind votes, its votes are inferred from the sample documents. That inference looks at every document in the sample, whatever its type. A receipt with a field called "Reference" therefore votes on the kind of the invoice field "Reference", and enough receipts can give the invoice field the wrong kind. Only documents that belong to the type being merged should count towards its field kinds, on both sides of the merge. Recorded votes and the order of observations should stay as they are.

The fault is in the fallback of `FindOrInferKindEvidence`. When no recorded evidence exists for a type and field, it walks all the documents it is given and takes from each the first field whose `FieldId` equals the definition's id or whose name equals the definition's name, ignoring case. Nothing there asks what type the document is. The call to `MergeBootstrapType` hands over `previous.Documents` and `addition.Documents` whole, so the mixture arrives unfiltered.

Names such as "Date", "Total" or "Reference" are common to many document types, so the name match crosses type boundaries easily. The pooled votes then decide the kind of the surviving field, and a wrong kind affects every document later read against that type. `EngineRequestRouter` returns this merge result directly for a follow-up batch, so a bad choice goes straight to whoever asked for the larger sample.

Take an earlier sample with an invoice at position 0 and receipts at positions 1, 2 and 3, each with a field named "Reference". Say the invoice's value is read as a number and the receipts' values as text. The added sample holds one invoice, also read as a number, and its observation offset is 400. Under the present lines the earlier side infers one number observation at 0 and three text observations starting at 100, and the added side contributes a number at 400. That makes three for text against two for number, and the invoice field probably becomes text, assuming the selection favours the larger count. With the documents limited to invoices, the votes are two for number with the earliest at 0, and text has none.

The obvious small fix is to filter the two document lists before passing them in. That would break the observation order, because the order is computed as `documentPosition * 100` from the position in the list received. If the added sample is a receipt followed by an invoice, the invoice observes at 100 plus the offset today, so 500 with an offset of 400. After a plain filter it would sit at position 0 and observe at 400. Early observations probably settle ties, and recorded votes use the same timeline, so I don't want inferred ones to drift away from it.

So I pair each document with its order first and filter afterwards. `SampleDocumentsOfType` takes the whole sample, the list of types to resolve against and the type in question, and returns only the matching documents with the order they had in the full sample. The inference then reads `sample.Order` in place of its own multiplication, and the offset is still applied through `AddObservationOffset`. In the example above the added invoice keeps 500.

For deciding whether a document belongs to a type I reuse `FindBootstrapType`, which tries the type id first and compares normalized names only when no id matches. Testing one type in isolation with "same id or same name" would be looser, since a document whose id points at one type could also be claimed by another with an equal normalized name. Resolving against the full list and comparing the resulting `Id` gives each document one owner. Earlier documents resolve against `mergedTypes`, where the matched type lives, and added ones against `additionTypes`, where `proposed` lives.

The projection of added documents spells out that same id-then-name lookup inline to find `sourceType`. Since the votes now depend on this resolution as well, I make that place call `FindBootstrapType` too. The conditions and their sequence are identical, so the type found there is the same as before, and a document cannot later vote for one type and be projected through another because two copies of the rule have diverged.

A document that resolves to no type at all stops voting. I think that is right, because nothing ties it to the definition except a coincidence of field names. If the earlier sample has no document of the type, the inferred list for that side is empty and the added votes stand alone. I apply the type test to the `FieldId` match as well as the name match, because a document of another type has no say in this field however the match came about.

One narrow case still needs checking: two added types that end up in one merged type without recorded votes. Each merge now counts only the documents of the added type it is handling, where before the name match could pull in both sets, possibly more than once. Recorded votes take the early return in `FindOrInferKindEvidence` and don't touch the documents, so they are unaffected.

A test should merge samples without recorded evidence in which two types share a field name but disagree on its kind, and assert both the kind chosen for the merged type and the votes stored for it. A second test should put a document of another type ahead of the relevant one in the added sample and check that the first observation still reflects the full sample's position. A third should supply recorded votes and confirm that they are pooled exactly as they are now.

@@ -80,8 +80,15 @@
                     proposed,
                     addition.BootstrapProposal?.FieldKindEvidence
                         ?? [],
-                    previous.Documents,
-                    addition.Documents,
+                    // Only documents of the type being merged may vote on its field kinds.
+                    SampleDocumentsOfType(
+                        previous.Documents,
+                        mergedTypes,
+                        mergedTypes[existingIndex]),
+                    SampleDocumentsOfType(
+                        addition.Documents,
+                        additionTypes,
+                        proposed),
                     additionObservationOffset,
                     mergedEvidence);
                 mergedTypes[existingIndex] = merged;
@@ -148,16 +155,8 @@
             {
                 // The document's type is resolved within the addition's own types first, by id and
                 // then by normalized name, so that typeMap can translate it into the merged type.
-                var sourceType = additionTypes.FirstOrDefault(candidate =>
-                    candidate.Id == document.DocumentTypeId)
-                    ?? additionTypes.FirstOrDefault(candidate =>
-                        NormalizeDiscoveredType(
-                            candidate.Name,
-                            null).Equals(
-                            NormalizeDiscoveredType(
-                                document.DocumentType,
-                                null),
-                            StringComparison.OrdinalIgnoreCase));
+                // Inferred kind votes resolve added documents by the same rule.
+                var sourceType = FindBootstrapType(document, additionTypes);
                 // If the source type was not found or has no entry in typeMap, this becomes null
                 // and the fallback below takes over.
                 var mappedType =
@@ -320,8 +319,8 @@
         JobDocumentTypeDefinition existing,
         JobDocumentTypeDefinition proposed,
         IReadOnlyList<BootstrapFieldKindEvidence> additionEvidence,
-        IReadOnlyList<DocumentResult> previousDocuments,
-        IReadOnlyList<DocumentResult> additionDocuments,
+        IReadOnlyList<(DocumentResult Document, int Order)> previousDocuments,
+        IReadOnlyList<(DocumentResult Document, int Order)> additionDocuments,
         int additionObservationOffset,
         List<BootstrapFieldKindEvidence> mergedEvidence)
     {
@@ -454,14 +453,15 @@
     /// <summary>
     /// Prefers recorded votes, shifted by observationOffset. Without them it counts kinds from the
     /// documents' extracted fields. It returns an empty list when nothing is recorded and there is
-    /// no field to look for.
+    /// no field to look for. The documents must already be limited to those of the field's type,
+    /// because fields are also matched by name and different types often share field names.
     /// </summary>
     private static IReadOnlyList<BootstrapFieldKindVote>
         FindOrInferKindEvidence(
             IReadOnlyList<BootstrapFieldKindEvidence> evidence,
             string typeSemanticId,
             string fieldSemanticId,
-            IReadOnlyList<DocumentResult> documents,
+            IReadOnlyList<(DocumentResult Document, int Order)> documents,
             JobFieldDefinition? field,
             int observationOffset = 0)
     {
@@ -490,16 +490,16 @@
         }
 
         // Each document contributes at most one observation: its first field matching by id or by
-        // name, ignoring case. Document 2 with offset 300 observes at 500.
-        var observations = documents.SelectMany((document, documentPosition) =>
-            document.Fields.Where(value =>
+        // name, ignoring case. A document with order 200 and offset 300 observes at 500.
+        var observations = documents.SelectMany(sample =>
+            sample.Document.Fields.Where(value =>
                     value.FieldId == field.Id
                     || value.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase))
                 .Take(1)
                 .Select(value => (
                     Field: value,
                     Order: AddObservationOffset(
-                        documentPosition * 100,
+                        sample.Order,
                         observationOffset))));
         return CountDiscoveredFieldKinds(observations);
     }
@@ -531,6 +531,24 @@
             ? int.MaxValue
             : observation + offset;
     }
+
+    /// <summary>
+    /// Pairs each document of one type with its observation order. Positions are counted over the
+    /// whole sample before filtering, so the order still steps by 100 for documents of other types.
+    /// Documents that resolve to another type, or to none, are left out.
+    /// </summary>
+    private static IReadOnlyList<(DocumentResult Document, int Order)>
+        SampleDocumentsOfType(
+            IReadOnlyList<DocumentResult> documents,
+            IReadOnlyList<JobDocumentTypeDefinition> types,
+            JobDocumentTypeDefinition type) =>
+        documents
+            .Select((document, position) => (
+                Document: document,
+                Order: position * 100))
+            .Where(sample =>
+                FindBootstrapType(sample.Document, types)?.Id == type.Id)
+            .ToList();
 
     /// <summary>
     /// Matches by type id first. Only when no id matches does it compare normalized names, ignoring
